A patient's cards reach callers of the patient list only as one comma-separated string. Anyone who wants the individual cards, or wants to know whether a patient holds a particular one, has to take that string apart themselves, and a plain text search confuses names that contain each other. Let callers get the separate names and ask about one card directly, with the data sent over the wire unchanged.

CardNames is a plain string data member, and its comment says it holds QPatientCardType values separated by ','. That format exists only in the comment. Nothing beside the property interprets it, so each consumer has to know the separator and decide alone what to do with null, stray spaces and blank entries. The tempting shortcut, calling Contains on the string, is wrong as soon as one card name is part of another.

I want the interpretation to sit next to the property that defines the format. Two methods cover the need: GetCardNameList returns the separate names, and HasCard answers the membership question on top of it, so the splitting rule exists once. I prefer methods to another property. A property marked as DataMember would alter the serialized contract, and the data contract serializer rejects one without a setter. A settable one would probably also be expected as a column when the object is filled from the stored procedure. Changing CardNames itself to a collection would break everyone who reads it as a string, so it keeps its type, name and attribute.

Take CardNames as "Alpha, BetaPlus,,". Today a caller who splits on the comma gets four pieces: "Alpha", " BetaPlus" with a leading space, and two empty strings. A search for "Beta" with Contains says yes, although no such card is there. With the new methods the list is "Alpha" and "BetaPlus", HasCard("Beta") is false and HasCard("BetaPlus") is true. When CardNames is null, calling Split or Contains on it throws today, whereas the list comes back empty and HasCard returns false.

The order of the string is kept and duplicates are not collapsed, since the list should report what the field says. HasCard ignores case through an ordinal comparison. These are type names rather than prose, so culture rules have no place here, and a difference in casing is unlikely to mean a different card. A null argument simply matches nothing, because the list never contains null. The argument is not trimmed, so a caller who passes padded text gets false. Each call splits the string again, which is cheap for a handful of names and avoids state that could go stale when CardNames is set later.

The list type needs System.Collections.Generic, which is the only other thing to bring in. Tests should pin down null, an empty string, a single name, spaces around the comma and trailing commas for the list. For HasCard they should cover a name that is a prefix of another, a difference in case and a null argument. A serialization round trip is also worth having, to confirm that CardNames travels exactly as before and that nothing extra appears beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pharmacy.DataContract.Patient
 {
@@ -113,6 +114,41 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string CardNames {get;set;}
+
+        /// <summary>
+        /// The separate names held in <see cref="CardNames"/>, in the same order.
+        /// Surrounding spaces and blank entries are dropped. Empty when there are no cards.
+        /// 
+        /// A method rather than a data member, so that the serialized contract and the
+        /// columns read from the stored procedure stay as they are.
+        /// </summary>
+        public List<string> GetCardNameList()
+        {
+            var names = new List<string>();
+            if (CardNames == null)
+            {
+                return names;
+            }
+
+            foreach (string part in CardNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True if <see cref="CardNames"/> lists the given card. Compares whole names, ignoring case.
+        /// </summary>
+        public bool HasCard(string cardName)
+        {
+            return GetCardNameList().Exists(
+                name => string.Equals(name, cardName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
         
         #region Patient Location Information:
